Guests in the room jump. Each time a guest's phone reports a new place, its figure is drawn there on the very next update, so a walking guest moves in hops rather than steps, and its cursor hops with it. A guest should be seen moving evenly from where it was drawn to where it now stands, within about a tenth of a second, going the short way round the world at its seam. A guest that is suddenly far off should still appear there at once, as should one that has just joined. The position held for the guest must stay exactly what was reported.

The hop comes from one expression. `_Update` takes `phy.position.world`, subtracts the player's tile, brings the horizontal part to the shorter way round the world and hands the result to `PosSet`. There is nothing between the reported position and the drawn one. As the class comment puts it, the guest stands where its phone said, and it does so instantly. Reports probably arrive less often than the screen refreshes, so the figure stands still for a few updates and then covers the whole step in one.

The tempting fix is to ease `phy.position.world` itself, but that value is the guest's real place in the world and others depend on it. Tests compare it exactly with points such as (1700, 816) and (2600, 900), and objects are placed by it. If it trailed behind, every such reader would get a half-way value. So the reported position stays untouched, and only the drawn place gets a life of its own.

I could store the drawn place as a second absolute position and push it towards the reported one, but that goes wrong at the seam. A guest walking round and round without ever quite arriving would carry its drawn x further and further outside the world, and a single correction by one width would stop being enough. It is sturdier to keep the place last reported, `glide_To`, and the way still to go when that report was noticed, `glide_Rest`. The drawn place is then always the reported one plus a short remainder that shrinks to nothing, so it can never stray far from a valid position.

For the pace I prefer a straight line over a fixed time to an exponential ease. A line gives an even speed and really ends: when `glide_Timer` reaches `_glide.time` the factor is zero and the guest is drawn exactly on its reported place, with no threshold needed for a tail. The clock is `Time.deltaTime`, so 0.1 means seconds whatever the frame rate. The slap's reel has its own `timer`, which must not be shared, because a report arriving in the middle of a reel would otherwise disturb it.

Take a guest drawn at (1700, 816) whose phone now says (1740, 816). Under the present lines the next update draws it at x 1740, a jump of 40 pixels. Under the new ones the remainder becomes -40, and with an update of 0.02 seconds the guest is drawn at 1708, then 1716, 1724, 1732 and finally 1740. It sets off in the same update that notices the report, so there is no idle frame at the start. Meanwhile `phy.position.world` reads (1740, 816) throughout.

If another report comes in before the glide ends, the new remainder is measured from where the guest is drawn, not from the previous report. With the guest at 1724 and a report of 1760, the remainder is -36 and the clock starts afresh. The figure neither snaps forward nor steps back; it only changes speed. A steady walker therefore trails its reports by a small, settled distance, which is the ordinary price of smoothing.

The seam needs the same rule that `_Update` already applies to the view, so I move that rule into `World__Around` and use it in both places. Suppose the world is 4000 pixels wide and a guest steps from x 3990 to x 10. The raw remainder is 3980, more than half the width, so it becomes -20. The first drawn x is near -10, which is the same place as 3990, and the view's own wrap then sets it on the proper side of the player. Without this the step would count as out of reach and the guest would jump over the seam instead of gliding. The comparisons stay strict at half the width, as they are now, so a settled guest lands where it does today.

Some moves are not steps at all: a return to the start, or the first word from a phone after a long silence. Sliding hundreds of pixels in a tenth of a second would look like a streak, so beyond `_glide.reach`, 96 pixels, the remainder is set to zero and the guest is simply there. A report moving a guest from (1700, 816) to (2600, 900) falls in that class and is drawn at once, as it is now. A joining guest must not glide from the origin either, so `Init` sets `glide_To` together with the position.

The cursor needs nothing of its own. `Cursor__Update` receives the same `Position` as the figure, so the marker and the distance follow the drawn guest, and at most they trail for the length of a glide. That is better than the marker running ahead of the head it hangs above.

Two things remain to be weighed. The pose is still shown as soon as it is set, so a guest that stops may stand idle for the last few pixels; over a tenth of a second I accept that. Other parts that work from `phy.position.world`, the light effects probably among them, keep using the reported place. I leave them so, because a drawn x slightly below zero at the seam may not suit them. Whether 0.1 seconds matches the rate of reports still has to be checked in play.

A test should pin the exact reported position while a glide is under way, a drawn place strictly between the two points after a short update, and exact arrival once the time is over. It should also cover a step across the seam in both directions, a far move drawn at once, a second report in mid-glide with no jump, and a new guest drawn at its given position on its first update.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A guest: another player in the room, its object named after the player's id. It stands where its phone said,
+/// A guest: another player in the room, its object named after the player's id. It stands where its phone said
+/// (phy.position.world), and is seen gliding there from where it was drawn, or there at once if that is far off. It is
 /// drawn like the player from its outfit (dressing_Id) in the pose it is in (state), its eyes blinking and its hat
 /// lamp pulsing (eff); a slap makes it reel, and the reel ends in its second pose. Its cursor marks it above its
 /// head, at the view's edge while it is out of sight, with how many tiles away it is.
@@ -15,8 +16,21 @@
 	public Physics__Manager.Physics phy = new Physics__Manager.Physics();
 	[System.NonSerialized] public int state;
 	[System.NonSerialized] public float timer;
+	// The glide: the place it leads to, the way from there back to where it began, and the time since it began
+	[System.NonSerialized] public Vector2 glide_To;
+	[System.NonSerialized] public Vector2 glide_Rest;
+	[System.NonSerialized] public float glide_Timer;
 	[System.NonSerialized] public int[] dressing_Id;
 	[System.NonSerialized] public Character__Effect.Eff eff;
+
+	/// <summary>
+	/// time: how long a glide takes (seconds); reach: the longest way that is glided, not jumped (world pixels).
+	/// </summary>
+	public _Glide _glide = new _Glide();
+	public class _Glide {
+		public readonly float time = 0.1f;
+		public readonly float reach = 96f;
+	}
 
 	public _Cursor _cursor = new _Cursor();
 	public class _Cursor {
@@ -34,6 +48,8 @@
 		image = Obj.GetComponent<Player__Image>();
 		dressing_Id = Dressing_Id;
 		Set(ref phy.position.world, Position);
+		Set(ref glide_To, Position);
+		Set(ref glide_Rest, Vector2.zero);
 		effect.Init();
 		State__Set(mag.character.state._id.idle.standard);
 	}
@@ -70,10 +86,9 @@
 			State__Set(state == Id.slap_Bear._1._1 ? Id.slap_Bear._2._1 : Id.slap_Bear._2._2);
 		}
 
-		Vector2 Position = phy.position.world - MyExtension.TPS(mag.player.phy.position.tile);
-		float Width = MyExtension.TPS(mag.tile.world_Size.width);
-		if (Position.x > Width / 2f) { Position.x -= Width; }
-		else if (Position.x < -Width / 2f) { Position.x += Width; }
+		Glide__Update();
+		Vector2 Position = Position__Drawn() - MyExtension.TPS(mag.player.phy.position.tile);
+		Position.x = World__Around(Position.x);
 		PosSet(gameObject, Position.x, Position.y);
 		Cursor__Update(Position);
 
@@ -84,6 +99,39 @@
 			}
 			mag.character.sprite.part.Hat_Trilinear_Update(ref image.head, dressing_Id, ref eff._hat_Trilinear.step, ref eff._hat_Trilinear.timer, ref eff._hat_Trilinear.time, eff._hat_Trilinear.scale_Type, ref eff._hat_Trilinear.alpha, phy.position.world);
 		}
+	}
+
+	/// <summary>
+	/// A newly reported place starts a glide from where the guest is drawn now, so one that comes in the middle of a
+	/// glide makes no jump; a place out of reach is taken at once.
+	/// </summary>
+	void Glide__Update () {
+		if (phy.position.world != glide_To) {
+			Vector2 Rest = Position__Drawn() - phy.position.world;
+			Rest.x = World__Around(Rest.x);
+			bool Near = Mathf.Sqrt(Rest.x * Rest.x + Rest.y * Rest.y) <= _glide.reach;
+			Set(ref glide_Rest, Near ? Rest : Vector2.zero);
+			Set(ref glide_To, phy.position.world);
+			Zero(ref glide_Timer);
+		}
+		glide_Timer = Mathf.Min(glide_Timer + Time.deltaTime, _glide.time);
+	}
+
+	/// <summary>
+	/// Where the guest is drawn (world pixels); in a glide over the world's seam it may lie a little outside the world.
+	/// </summary>
+	Vector2 Position__Drawn () {
+		return glide_To + glide_Rest * (1f - glide_Timer / _glide.time);
+	}
+
+	/// <summary>
+	/// X, a way along the world (pixels), as the shorter way round it.
+	/// </summary>
+	float World__Around (float X) {
+		float Width = MyExtension.TPS(mag.tile.world_Size.width);
+		if (X > Width / 2f) { return X - Width; }
+		if (X < -Width / 2f) { return X + Width; }
+		return X;
 	}
 
 	/// <summary>
